The host turns each line of standard input into one frame, but it handles bad lines badly. A typo such as "click 10", "key escape" or "wait x" ends the whole run with an unhandled exception. "jump 1" or a bare "wait" silently runs an empty frame, and "wait -1" winds the clock backwards.

Every malformed line should be reported right after its echo and then run as an empty frame, so the run keeps going. The process should still exit with a failing code. Input files should also accept comment lines starting with #, which run no frame and print nothing.

Today Frame echoes the line, splits it on spaces and takes the first word as the verb only when there are at least two words. Each argument is then read inline. For "key", Enum.Parse<KeyCode> reads the second word and throws on any name KeyCode does not define. For "click", number parses words[1] and words[2] with float.Parse and indexes words[2] without checking that it exists. For "wait", number reads the seconds and adds them straight to Time.time. No part of the line is validated first.

That gives several failure modes, and all of them come from the code itself. "click 10" gets past the two-word check, so words[2] throws an IndexOutOfRangeException. "key escape" throws from Enum.Parse because the match is case-sensitive. "wait abc" and "click a b" throw a FormatException from float.Parse. Nothing catches any of these, so the while loop in Main never finishes and PlayerPrefs.Save never runs. One typo in a long input script therefore loses the prefs as well as the rest of the run.

Other lines fail the opposite way and say nothing. "jump 1" has two words, so its verb is "jump". No branch matches it, and it runs as an empty frame with no sign that anything was wrong. A bare "wait" or "key" has one word, so its verb becomes the empty string, and the existing comment even calls that intended. "click 1 2 3" quietly drops the extra word. "wait -1" passes float.Parse and subtracts a second from Time.time. Nothing stops the clock going backwards, and "wait NaN" or "wait Infinity" poison it for good.

I want one place that decides whether a line is well formed and what input it carries, separate from the place that applies that input. I will add a small table mapping each verb to the number of words it takes after it: click 2, key 1, wait 1. A private parse method will take the split words and fill a key, a click flag, a position and a wait. It returns null for an empty or valid line and a message otherwise. On any error it leaves the outputs at no key, no click and zero wait. Frame prints the message as "!! " plus the text right after the "-- " echo, bumps a counter, and applies the empty input. The frame still runs, just as an empty line would. That keeps the one-frame-per-line rhythm, so the frames after a bad line line up with the frames the script's author meant.

I considered wrapping the old body in a try/catch. That would catch the exceptions, but it would still let "jump 1", the missing arguments and the negative wait through with no report. Its messages would also be framework texts rather than something that names the command. I also considered making a bad line stop the loop the way a loaded level does. That throws away everything after one typo, which is the behaviour this work is meant to end.

The argument parsing has to accept exactly what it accepts today. For keys I use Enum.TryParse<KeyCode> without ignoring case, so "Escape" works, "escape" is rejected as before, and numeric values that Enum.Parse accepted are still accepted. For numbers, number becomes a TryParse wrapper. It uses NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default, and keeps the invariant culture, so "2.5" still means two and a half everywhere. The click position is computed as before: x as given, Screen.height minus y, and 0. The wait is accepted only when it parses, is not negative and is neither NaN nor infinite. A "wait 0" stays legal and still adds nothing.

The count check runs before the switch, so the switch can index words[1] and words[2] safely. In the click case I chain the two TryParse calls with ||. C# treats y as definitely assigned once the condition fails, so no extra locals are needed. The switch's default branch handles wait, since the table has already limited the verb to click, key or wait.

In Frame, the old branches become straightforward assignments. Input.keyDown gets the parsed key and Input.mouseDown gets the click flag. mousePosition is set only when there is a click, as today, so a non-click frame leaves the last position in place. Time.time is advanced only when the wait is positive. The current code adds only on a wait line, and adding zero changed nothing anyway. The update and OnGUI calls and the loadedLevel checks below are left alone, so a frame that loads a level still skips OnGUI and ends the loop.

Comments are the second part. A line whose first non-blank character is # now returns true straight away, before the echo, and runs no frame. Today "# press back" has three words and runs an empty frame with its echo. Under the new rule that line would otherwise be reported as an unknown command, which is worse for anyone annotating an input file. Returning before the echo means a commented script produces the same transcript as the script without its comments.

Main also has to report the outcome. Because bad lines no longer crash, a script full of typos would otherwise exit 0 as if it had run cleanly. After PlayerPrefs.Save, if the counter is non-zero, Main writes the number of malformed lines to standard error and sets Environment.ExitCode to 1. The count goes to standard error so the frame transcript on standard output is unchanged. Saving still happens first, so prefs are kept even when the run fails.

Here is "click 10" today and after. Today the echo "-- click 10" is printed and then words[2] throws, ending the process. Afterwards the echo is followed by "!! click takes 2 arguments, got 1". Then a frame runs with mouseDown false and keyDown None, the loop reads the next line, and Main finally exits with code 1. For "wait -1", today Time.time drops by one second silently. Afterwards it prints "!! wait needs a number of seconds of at least 0, got "-1"" and the clock stays where it was. Valid lines are untouched. "click 100 50" still sets mousePosition to 100, Screen.height minus 50, 0, and "wait 2.5" still adds 2.5 to Time.time, with no extra output.

Callers of Frame that pass well-formed lines such as click, key Escape, wait or an empty string get the same output and state as before. The empty string takes parse's early return with no message. BuildScene, BuildDialog and the verb set are unchanged. The comments need mending: the file header now describes comment lines and the handling of malformed lines, and the old remark inside Frame about a bare "wait" running silently is no longer true, so it goes.

Tests should pin down that each malformed shape prints the right message and leaves Input empty: unknown verb, too few or too many words, undefined or wrongly cased key, non-numeric click coordinate, and negative or NaN wait. They should show that a comment line prints nothing and leaves Time.time and Input untouched. They should also check that Frame keeps returning true after a bad line and that valid lines give identical output.

@@ -1,6 +1,9 @@
 // The host: does Unity's part for the scripts in src/. It builds the car selection scene (or, with the
 // argument exit or restart, shows that confirmation dialog as a scene script of the game would), then
 // runs one frame per line of standard input: "click X Y", "key Escape", "wait S" or an empty line.
+// A line starting with # is a comment and runs no frame. A malformed line, such as an unknown verb, a
+// missing or extra word, an undefined key, a number that does not parse or a negative wait, is
+// reported after its echo and runs as an empty frame; the host reads on but then exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +18,16 @@
     /// </summary>
     static Action update;
     static Action gui;
+
+    /// <summary>Malformed input lines seen so far; Main turns any into a failing exit code.</summary>
+    static int malformed;
+
+    // The number of words each verb takes after it. A line whose first word is not a key here, or
+    // that gives its verb another number of words, is malformed.
+    static readonly Dictionary<string, int> verbs = new Dictionary<string, int>
+    {
+        ["click"] = 2, ["key"] = 1, ["wait"] = 1,
+    };
 
     // Sizes of the blank art given to the scene script's public fields, named after the field.
     static readonly Dictionary<string, (int width, int height)> art = new Dictionary<string, (int, int)>
@@ -96,21 +109,30 @@
         }
     }
 
-    /// <summary>Runs one frame for an input line; false once a level is loaded.</summary>
+    /// <summary>
+    /// Runs one frame for an input line; false once a level is loaded. A line starting with # is a
+    /// comment: it is not echoed and runs no frame. A malformed line is reported after its echo on a
+    /// line starting with "!! " and then runs a frame with no input, as an empty line does.
+    /// </summary>
     public static bool Frame(string line)
     {
+        if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            return true;
         Console.WriteLine("-- " + line);
-        // A verb is only read when the line has at least two words, so an empty line or a bare
-        // "wait" runs a frame with no input.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string verb = words.Length > 1 ? words[0] : string.Empty;
-        // Enum.Parse throws on a key name that KeyCode does not define.
-        Input.keyDown = verb == "key" ? Enum.Parse<KeyCode>(words[1]) : KeyCode.None;
-        Input.mouseDown = verb == "click";
-        if (Input.mouseDown)
-            Input.mousePosition = new Vector3(number(words[1]), Screen.height - number(words[2]), 0);
-        if (verb == "wait")
-            Time.time += number(words[1]);
+        // On an error parse leaves no key, no click and no wait, so the frame runs empty.
+        string error = parse(words, out KeyCode key, out bool click, out Vector3 position, out float wait);
+        if (error != null)
+        {
+            Console.WriteLine("!! " + error);
+            malformed++;
+        }
+        Input.keyDown = key;
+        Input.mouseDown = click;
+        if (click)
+            Input.mousePosition = position;
+        if (wait > 0)
+            Time.time += wait;
 
         update?.Invoke();
         // When Update loads a level, OnGUI is skipped for that frame and the false return ends the
@@ -133,12 +155,60 @@
         }
         // Unity writes the prefs to disk when the application quits.
         PlayerPrefs.Save();
+        // Malformed lines no longer stop the run, so they are counted here instead; the count goes
+        // to standard error to keep the frame transcript on standard output unchanged.
+        if (malformed > 0)
+        {
+            Console.Error.WriteLine(malformed + " malformed input line(s)");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// The invariant culture makes "2.5" parse the same under any locale.
     /// </summary>
-    static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads the words of an input line into one frame's input. Returns null for an empty or well
+    /// formed line and otherwise says what is wrong with it; the input is then left empty.
+    /// </summary>
+    static string parse(string[] words, out KeyCode key, out bool click, out Vector3 position, out float wait)
+    {
+        key = KeyCode.None;
+        click = false;
+        position = default;
+        wait = 0;
+        if (words.Length == 0)
+            return null;
+        string verb = words[0];
+        if (!verbs.TryGetValue(verb, out int count))
+            return "unknown command \"" + verb + "\"; expected click, key or wait";
+        if (words.Length - 1 != count)
+            return verb + " takes " + count + (count == 1 ? " argument" : " arguments") + ", got " + (words.Length - 1);
+        switch (verb)
+        {
+            case "key":
+                // Case-sensitive, and a number is taken as a KeyCode value, as Enum.Parse did.
+                if (!Enum.TryParse(words[1], out KeyCode parsed))
+                    return "unknown key \"" + words[1] + "\"";
+                key = parsed;
+                return null;
+            case "click":
+                if (!number(words[1], out float x) || !number(words[2], out float y))
+                    return "click needs two numbers, got \"" + words[1] + " " + words[2] + "\"";
+                click = true;
+                position = new Vector3(x, Screen.height - y, 0);
+                return null;
+            default:
+                // wait: Time.time must not run backwards or become NaN or infinite.
+                if (!number(words[1], out float seconds) || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return "wait needs a number of seconds of at least 0, got \"" + words[1] + "\"";
+                wait = seconds;
+                return null;
+        }
+    }
 
     /// <summary>
     /// GetMethod returns null when the type lacks the method, so Invoke then throws.
